When a part is created, the four indicator columns IS_CONFIGURABLE, IS_APPROVAL_REQD, IS_CIR_REF_REQD and IS_ASSEMBLY each spell out the same "write it only if it is set" block. The rule is therefore stated four times, and a slip in one copy is easy to miss. State it once for these four columns. The parameters produced, their order and their values must stay exactly as they are.

Each of the four indicators goes through an identical four-line block: compare the PartInfo value with null, then call CSQLManager.MakeParm with the column name, DataTypes.Number and the value's text. Only the property and the matching PART_COL member differ. Each block names the property twice and the column once, so a copied block with one name left unchanged would test one indicator and write another, and it would still compile. Nothing is wrong in the four blocks today; the weakness is that the rule has no single home.

I want the null test and the MakeParm call in one small private method, MakeOptionalNumberParm, which takes the DataSet, the column name and the value. Each indicator then needs one line that names its property once, next to its column. A loop over paired arrays would also remove the repetition, but it separates a column from its value and makes the pairing depend on position, which is the very mistake I want to make harder. Building column names from strings would lose the PART_COL references, so the callers keep passing PART_COL members converted with ToString.

The value parameter is object, so the method does not depend on the exact type of the properties, which are probably nullable integers. Boxing a nullable that has no value gives a null reference, so the test against null means the same as it does now. Boxing one that has a value gives the underlying value, whose ToString returns the same text. The method fixes DataTypes.Number, because all four columns use it. The DataSet goes by ref, since MakeParm takes it that way.

Take a part with IS_ASSEMBLY set to 1 and the other three indicators null. The present lines add one parameter, IS_ASSEMBLY with the text "1", and the new lines add the same one. With IS_CONFIGURABLE at 0 and IS_ASSEMBLY at 1, both versions add IS_CONFIGURABLE as "0" and then IS_ASSEMBLY as "1". The zero case matters: 0 is a value that is set, so the shared method must test for null only and never treat 0 as absent. The calls stay in the same sequence, so the order in the DataSet does not move either.

The WF_TEAM_ID block that follows has the same shape, but it is not one of the indicators and its column is called WORK_FLOW_TEAM_ID, so I leave it alone; it can use the method later. CPart calls CreatePart with the part by ref, and neither that signature nor the returned code is affected. The new method is private, so no other class can come to rely on it. A test should pin down the parameter set for all four indicators null, all four set, and a mix that includes a 0, checking names, text and order.

@@ -145,22 +145,10 @@
                     // row and stored back on oPart, so the caller sees the effective value.
                     CSQLManager.MakeParm(ref oPartMasterDS, PART_COL.APPROVAL_MODE.ToString(), DataTypes.Number, oPart.PartInfo.APPROVAL_MODE.ToString());
                 }
-                if (oPart.PartInfo.IS_CONFIGURABLE != null)
-                {
-                    CSQLManager.MakeParm(ref oPartMasterDS, PART_COL.IS_CONFIGURABLE.ToString(), DataTypes.Number, oPart.PartInfo.IS_CONFIGURABLE.ToString());
-                }
-                if (oPart.PartInfo.IS_APPROVAL_REQD != null)
-                {
-                    CSQLManager.MakeParm(ref oPartMasterDS, PART_COL.IS_APPROVAL_REQD.ToString(), DataTypes.Number, oPart.PartInfo.IS_APPROVAL_REQD.ToString());
-                }
-                if (oPart.PartInfo.IS_CIR_REF_REQD != null)
-                {
-                    CSQLManager.MakeParm(ref oPartMasterDS, PART_COL.IS_CIR_REF_REQD.ToString(), DataTypes.Number, oPart.PartInfo.IS_CIR_REF_REQD.ToString());
-                }
-                if (oPart.PartInfo.IS_ASSEMBLY != null)
-                {
-                    CSQLManager.MakeParm(ref oPartMasterDS, PART_COL.IS_ASSEMBLY.ToString(), DataTypes.Number, oPart.PartInfo.IS_ASSEMBLY.ToString());
-                }
+                MakeOptionalNumberParm(ref oPartMasterDS, PART_COL.IS_CONFIGURABLE.ToString(), oPart.PartInfo.IS_CONFIGURABLE);
+                MakeOptionalNumberParm(ref oPartMasterDS, PART_COL.IS_APPROVAL_REQD.ToString(), oPart.PartInfo.IS_APPROVAL_REQD);
+                MakeOptionalNumberParm(ref oPartMasterDS, PART_COL.IS_CIR_REF_REQD.ToString(), oPart.PartInfo.IS_CIR_REF_REQD);
+                MakeOptionalNumberParm(ref oPartMasterDS, PART_COL.IS_ASSEMBLY.ToString(), oPart.PartInfo.IS_ASSEMBLY);
                 if (oPart.PartInfo.WF_TEAM_ID != null)
                 {
                     CSQLManager.MakeParm(ref oPartMasterDS, PART_COL.WORK_FLOW_TEAM_ID.ToString(), DataTypes.Number, oPart.PartInfo.WF_TEAM_ID.ToString());
@@ -476,5 +464,17 @@
             // this line but still run the finally block.
             return iRetVal;
         }
+
+        /// <summary>
+        /// Adds a number column to the parameter set only when its value is set. Only null counts
+        /// as absent, so 0 is written.
+        /// </summary>
+        private static void MakeOptionalNumberParm(ref DataSet roParmDS, string sColumn, object oValue)
+        {
+            if (oValue != null)
+            {
+                CSQLManager.MakeParm(ref roParmDS, sColumn, DataTypes.Number, oValue.ToString());
+            }
+        }
     }
 }
